A character who walks into a field while something already on them blocks one of its statuses never receives that status, even if the block goes away while they are still standing inside. When they leave, the field also tries to take away statuses it never gave them. A field should keep offering a refused status on later pulses for as long as the character stays, and give each status at most once per stay. When the character leaves, or the field ends or is cancelled, only the statuses this field actually gave should be taken off.

The field keeps its friends and enemies in two plain lists of Character. A character goes into the list the first time ApplyStatuses sees them, and the statuses are offered at that moment only. The condition is chr != null && !applies.Contains(chr), so once someone is on the list the whole offer is skipped for the rest of their stay. Membership stands for two different facts at once: that the character is inside, and that the statuses have been dealt with.

Those facts come apart when IsAppliable says no. The inner ApplyStatuses silently passes over the refused order, but the character has already been added, and the comment above the method admits as much. The refusal probably comes from a stronger status of the same family, which may well be temporary. When that status ends, the field has no record that anything is still owed, so the character stands in it untouched until they step out and come back.

The way out has the mirror problem. RemoveStatuses for a single character walks every entry of attributes.statuses and calls RemoveStatus for each order it can resolve, whether or not that order was ever accepted. How RemoveStatus picks its victim still has to be checked, but it takes the owner and the order, so a status the same owner placed by other means could probably be lost when the character leaves a field that contributed nothing.

Take a field with negative statuses "slow" and "poison", and an enemy on whom "slow" is refused at first. Today the enemy is added, ApplyStatus is called for "poison" only, and every later pulse finds the enemy in the list and does nothing, even after "slow" would be accepted. On leaving, RemoveStatus is called for both. With the new code the first pulse records index 1 for that enemy. A later pulse on which "slow" is accepted records index 0 and applies it, without offering "poison" again. If the enemy leaves before that, only "poison" is removed.

The other example is the ordinary one: the same two statuses, neither refused. The first pulse records 0 and 1 and applies both in list order, the following pulses find both recorded and call nothing, and leaving removes both in list order. That is the same sequence of ApplyStatus and RemoveStatus calls as now, which matters because this is surely the common case and it should not shift.

So the tracking needs a small record per character instead of a bare reference. I make it a private nested class, TrackedTarget, holding the character and a set of the status positions the field has given. The lists are private fields, so changing their element type does not reach any other file. The attribute structs, which are public, keep their shape.

The smallest alternative is to leave a character off the list until something has been accepted. That breaks down with a mixed result: in the example the enemy accepts "poison", gets listed, and "slow" is forgotten exactly as before. The opposite shortcut, offering everything on every pulse, would repeat ApplyStatus for statuses already given and abandon the once-per-stay behaviour that the present comment describes. Only a note per status keeps both halves right.

I record positions in the statuses array rather than names. If a designer lists the same status twice, today it is applied twice on entry, and a set of names would quietly collapse that to one. Positions preserve it. A set also has no fixed size, so nothing goes out of bounds if the public statuses array is swapped for one of another length while the field is alive, as an array of flags could.

The position is recorded just before ApplyStatus is called, not after. If applying a status sets off something that cancels the field on the spot, DoCancel goes through the tracked characters, and the status in progress should count among those to strip. Recording it afterwards would open a narrow gap the current code does not have, because it removes everything listed regardless of outcome.

An order that GetStatusOrder cannot resolve is treated like a refusal: it is not recorded, so it is looked up again next time and never removed. Two statuses of the same family in one list also behave sensibly. If the weaker is turned away because of the stronger, it waits, and gets its chance if the stronger one goes while the character is still inside. A status that was given and then ran out by itself stays recorded, so it is not renewed, just as now.

The price is a little more work per pulse. Every found character is looked up in the list and their statuses checked against the set, and the refusal check runs again only for those still missing. The lookup is a linear scan, which is what Contains does already. With a very short interval and many refused statuses this adds up, but fields probably hold few characters, and I prefer that to a second timer for retries.

Death handling needs the same adaptation. OnActorDead currently asks each list for the character and removes it, without any RemoveStatus call, and that rule stays: a dead character other than the owner is merely dropped. Since the lists now hold records, a short search by character finds the right one, and ApplyStatuses uses the same search. Casting the event's target once into a local also spares repeating the cast five times.

The removal methods keep the number and order of their parameters, so the calls in DoCancel need no change. The check for a destroyed character is left to the innermost method, which both removal paths go through or precede with the same test. When stripping those who have left, a destroyed character is still passed over and stays listed until the list is cleared, as today. The comments that describe tracking as "who carries the statuses" and refusals as final become false, so the header and the method summary have to say what is now true.

A test should put a character with a blocking status into a field, lift the block between two pulses, and check that the field's status arrives exactly once and goes when the character leaves. A second should have the character leave while still blocked and check that RemoveStatus is never called for the refused order. A third should cover a mixed list like the one above, and a fourth should confirm that, with nothing refused, many pulses still produce one application per listed status. A cancellation partway through, with one status given and one refused, is worth pinning too.

@@ -1,11 +1,12 @@
 /*
  * Area field that repeatedly finds friends and enemies of its owner within the order's range and
  * keeps positive statuses on the friends and negative statuses on the enemies while they stay
- * inside. Each pulse applies the statuses to newly found characters and strips them from tracked
- * characters who are no longer found; the two target lists record who currently carries the
- * field's statuses. The lists are created in Start, which also subscribes to actor death events so
- * dead characters are dropped from tracking. When the field's time runs out or it is cancelled,
- * every tracked character loses the statuses and the lists are cleared.
+ * inside. Each pulse offers the found characters those statuses the field has not given them yet, so
+ * a status that was refused is tried again while they stay, and strips tracked characters who are no
+ * longer found; the two target lists record who is inside and which statuses the field gave them.
+ * The lists are created in Start, which also subscribes to actor death events so dead characters are
+ * dropped from tracking. When the field's time runs out or it is cancelled, every tracked character
+ * loses the statuses it was given and the lists are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,18 +34,34 @@
             public string[] statuses;
         }
 
+        /// <summary>
+        /// A character inside the field, with the positions in the attributes' statuses of those
+        /// the field has given to that character during the current stay.
+        /// </summary>
+        private class TrackedTarget
+        {
+            public readonly Character character;
+            public readonly HashSet<int> applied;
+
+            public TrackedTarget(Character character)
+            {
+                this.character = character;
+                this.applied = new HashSet<int>();
+            }
+        }
+
         private float tick;
         public FieldAmmo.FieldAttributes fieldAttributes;
         public FieldAmmo.StatusAttributes positiveAttributes;
         public FieldAmmo.StatusAttributes negativeAttributes;
-        private List<Character> positiveTargets;
-        private List<Character> negativeTargets;
+        private List<TrackedTarget> positiveTargets;
+        private List<TrackedTarget> negativeTargets;
 
         protected override void Start()
         {
             base.Start();
-            this.positiveTargets = new List<Character>();
-            this.negativeTargets = new List<Character>();
+            this.positiveTargets = new List<TrackedTarget>();
+            this.negativeTargets = new List<TrackedTarget>();
             EventManager.Add<Coma.Game.Event.ActorDead>(new EventManager.Handler<Coma.Game.Event.ActorDead>(this.OnActorDead));
         }
 
@@ -86,47 +103,54 @@
         }
 
         /// <summary>
-        /// Only characters not yet tracked get statuses, so statuses are applied once on entering
-        /// the field rather than on every pulse; a character is tracked even if IsAppliable turned
-        /// every status down, and later still gets RemoveStatus calls for them.
-        /// </summary>
-        private void ApplyStatuses(Character[] targets, List<Character> applies, FieldAmmo.StatusAttributes attributes)
+        /// Starts tracking characters new to the field and offers every found character the
+        /// statuses the field has not given them yet, so each status is applied once per stay and
+        /// one that IsAppliable turned down is tried again on the next pulse.
+        /// </summary>
+        private void ApplyStatuses(Character[] targets, List<TrackedTarget> applies, FieldAmmo.StatusAttributes attributes)
         {
             if (targets != null && applies != null)
             {
                 for (int ii = 0; ii < targets.Length; ++ii)
                 {
                     Character chr = targets[ii];
-                    if (chr != null && !applies.Contains(chr))
-                    {
-                        applies.Add(chr);
-                        this.ApplyStatuses(chr, attributes);
-                    }
-                }
-            }
-        }
-        private void ApplyStatuses(Character actor, FieldAmmo.StatusAttributes attributes)
-        {
-            if (actor != null && attributes.statuses != null)
+                    if (chr != null)
+                    {
+                        TrackedTarget tracked = this.FindTracked(applies, chr);
+                        if (tracked == null)
+                        {
+                            tracked = new TrackedTarget(chr);
+                            applies.Add(tracked);
+                        }
+                        this.ApplyStatuses(tracked, attributes);
+                    }
+                }
+            }
+        }
+        private void ApplyStatuses(TrackedTarget tracked, FieldAmmo.StatusAttributes attributes)
+        {
+            if (tracked.character != null && attributes.statuses != null)
             {
                 for (int ii = 0; ii < attributes.statuses.Length; ++ii)
                 {
+                    if (tracked.applied.Contains(ii))
+                        continue;
                     StatusOrder order = base.GetStatusOrder(attributes.statuses[ii]);
-                    if (order != null && this.IsAppliable(actor, order))
-                        actor.ApplyStatus(owner, order);
-                }
-            }
-        }
-        private void RemoveStatuses(List<Character> applies, FieldAmmo.StatusAttributes attributes)
+                    if (order != null && this.IsAppliable(tracked.character, order))
+                    {
+                        // Recorded first, so a cancel raised by ApplyStatus still strips it.
+                        tracked.applied.Add(ii);
+                        tracked.character.ApplyStatus(owner, order);
+                    }
+                }
+            }
+        }
+        private void RemoveStatuses(List<TrackedTarget> applies, FieldAmmo.StatusAttributes attributes)
         {
             if (applies != null)
             {
                 for (int ii = 0; ii < applies.Count; ++ii)
-                {
-                    Character chr = applies[ii];
-                    if (chr != null)
-                        this.RemoveStatuses(chr, attributes);
-                }
+                    this.RemoveStatuses(applies[ii], attributes);
                 applies.Clear();
             }
         }
@@ -134,30 +158,35 @@
         /// Untracks and strips each tracked character absent from ignores; the index is stepped
         /// back after RemoveAt so the element that slid into that slot is not skipped.
         /// </summary>
-        private void RemoveStatuses(List<Character> applies, Character[] ignores, FieldAmmo.StatusAttributes attributes)
+        private void RemoveStatuses(List<TrackedTarget> applies, Character[] ignores, FieldAmmo.StatusAttributes attributes)
         {
             if (applies != null && ignores != null)
             {
                 for (int ii = 0; ii < applies.Count; ++ii)
                 {
-                    Character chr = applies[ii];
-                    if (chr != null && !ignores.Contains(chr))
+                    TrackedTarget tracked = applies[ii];
+                    if (tracked.character != null && !ignores.Contains(tracked.character))
                     {
                         applies.RemoveAt(ii--);
-                        this.RemoveStatuses(chr, attributes);
-                    }
-                }
-            }
-        }
-        private void RemoveStatuses(Character actor, FieldAmmo.StatusAttributes attributes)
-        {
-            if (actor != null && attributes.statuses != null)
+                        this.RemoveStatuses(tracked, attributes);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Strips only the statuses the field gave; refused ones get no RemoveStatus call.
+        /// </summary>
+        private void RemoveStatuses(TrackedTarget tracked, FieldAmmo.StatusAttributes attributes)
+        {
+            if (tracked.character != null && attributes.statuses != null)
             {
                 for (int ii = 0; ii < attributes.statuses.Length; ++ii)
                 {
+                    if (!tracked.applied.Contains(ii))
+                        continue;
                     StatusOrder order = base.GetStatusOrder(attributes.statuses[ii]);
                     if (order != null)
-                        actor.RemoveStatus(owner, order);
+                        tracked.character.RemoveStatus(owner, order);
                 }
             }
         }
@@ -182,6 +211,21 @@
             }
             return true;
         }
+        private TrackedTarget FindTracked(List<TrackedTarget> applies, Character chr)
+        {
+            for (int ii = 0; ii < applies.Count; ++ii)
+            {
+                if (applies[ii].character == chr)
+                    return applies[ii];
+            }
+            return null;
+        }
+        private void Untrack(List<TrackedTarget> applies, Character chr)
+        {
+            TrackedTarget tracked = this.FindTracked(applies, chr);
+            if (tracked != null)
+                applies.Remove(tracked);
+        }
         protected override void DoCancel()
         {
             base.DoCancel();
@@ -195,12 +239,11 @@
         protected override void OnActorDead(Coma.Game.Event.ActorDead data)
         {
             base.OnActorDead(data);
-            if ((Character)data.target != owner)
-            {
-                if (this.positiveTargets.Contains((Character)data.target))
-                    this.positiveTargets.Remove((Character)data.target);
-                if (this.negativeTargets.Contains((Character)data.target))
-                    this.negativeTargets.Remove((Character)data.target);
+            Character dead = (Character)data.target;
+            if (dead != owner)
+            {
+                this.Untrack(this.positiveTargets, dead);
+                this.Untrack(this.negativeTargets, dead);
             }
         }
     }
